When a historical stream ends, its reported send rate is wrong or missing. Signalling the end without further bytes has no effect, so a stream shorter than three seconds keeps a rate of 0, and a longer one keeps the rate of its last complete window. Ending a stream should always settle the rate as the average over the time it was sending, whether or not bytes come with that call. A stream too short to time should keep the rate it had. Data sent after an end should be measured again, and a snapshot should never mix figures from two different updates.

The rate in Send_MB_Per_Sek is only useful if it can be trusted once a stream is over, and at the moment it can't. The release handling in DataSent sits inside the branch for a positive dataSize, and the summary says so openly: a dataSize of 0 or below changes nothing, release included. Yet the historical data processes call DataSent with a buffer length for each piece of data and then finish with DataSent(0, true). That closing call is exactly the one that gets ignored, so the final window is never evaluated and the stopwatch is never stopped.

Take a stream that sends 6 MB at the start and 3 MB two seconds later, then signals its end at 2.5 seconds with no bytes. Under the present lines the first call starts the stopwatch, the second finds it below 3 seconds, and the last does nothing. Send_MB_Per_Sek stays at its initial 0 although 9 MB went out. With the new behaviour the end settles it at 9 / 2.5, which is 3.6.

Simply moving the release check out of the branch and keeping the window arithmetic would be the smallest fix, but it gives poor numbers. Suppose 6 MB go out at the start and another 6 MB at 4 seconds: the window closes with 12 / 4, so 3. If the end signal follows right after, the window holds no megabytes and the rate would drop to 0. If a small buffer slips in just before the end, it would be divided by a tiny interval instead. A leftover window says little about a finished stream, whereas the average over the whole of it is a stable figure to leave behind.

So I want two meanings for one property: the last full window while the stream runs, and the overall average once it is released. Continuing the example, if 1.5 MB more go out at 5 seconds and the end comes at that moment, today the rate remains 3. With the average it becomes 13.5 / 5, which is 2.7. I keep the existing property instead of adding a separate one for the average, because the public properties are serialized and I don't want to alter that shape for consumers.

The average needs the full sending time, which the current stopwatch loses because it restarts after every window. I could add a second stopwatch, but then two clocks have to be started and stopped together. One clock that runs for the whole stream, plus windowStart marking where the current window began, gives both durations. The window age is sw.Elapsed minus windowStart, and the 3 second threshold and the division for a running stream keep their present meaning. totalMB is already accumulated, so the numerator for the average is there.

This also fixes a quieter fault. When release arrives together with bytes, the present lines stop the stopwatch but leave the field non-null, and apart from the restart when a window closes or a release comes, the only place that starts it is the null check. Anything sent afterwards would see an elapsed time stuck at about zero, and the rate would not move again until another release. Checking IsRunning instead lets later data start the clock again. Since Stopwatch accumulates over stop and start, the idle gap between the end and the resumption stays out of the average, which is what sending time should mean.

Very short streams need care. If the first call carries both 6 MB and release, today the division uses whatever passed between starting the stopwatch and reading it: a microsecond gives 6,000,000, and a reading of zero gives infinity. I put a floor of one millisecond in UpdateRate and leave the previous value alone below it. The same floor makes an end signal on a stream that never sent anything harmless, because its elapsed time is zero. A stream lasting a couple of milliseconds can still show a high figure; I accept that, as any larger cutoff would discard measurable streams.

Ending twice should be safe as well. The second call stops a clock that is already stopped and divides the same total by the same elapsed time, so the result is identical. A non-positive dataSize without release still does nothing. With release and bytes in the same call, the bytes are added first and the average then replaces any window rate computed a moment earlier, so the last word always belongs to the whole stream.

Copy matters here too, since it is how the figures reach reporting. It reads the counters without taking the lock that DataSent writes under, so a snapshot taken mid-update can pair a new MessagesSend with an old DataSend_MB or rate. Taking objSendLock around the copy closes that gap, and the lock is held only for a few property reads. The snapshot still starts with fresh private state, so the existing remark about DataSend_MB restarting from zero remains true.

Tests should pin down the end signal without bytes on a stream under three seconds, using a tolerance because the clock is real. They should also cover a longer stream whose last window differs from its average, a repeated end, an end with no data leaving 0, and an immediate end never yielding infinity. One more should send after an end, wait past the window and check that the rate moves again. The summaries need to change along with the behaviour, because the current one promises that a release without bytes is ignored.

@@ -1,8 +1,9 @@
 /*
  * Tracks outgoing data for one historical stream: the message count, total megabytes sent and a
- * send rate recomputed over windows of at least three seconds. The public properties are
- * serialized through Newtonsoft under snake_case names. DataSent writes the counters under a lock,
- * and Copy takes a plain snapshot for reporting.
+ * send rate recomputed over windows of at least three seconds. Releasing the stream replaces that
+ * rate with the average over the whole sending time. The public properties are serialized through
+ * Newtonsoft under snake_case names. DataSent writes the counters under a lock, and Copy takes a
+ * plain snapshot for reporting under the same lock.
  */
 using System.Diagnostics;
 
@@ -27,16 +28,22 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "send_mb_per_sek")]
         public double Send_MB_Per_Sek { get; set; } = 0;
 
-        private Stopwatch? sw;
+        // Below this duration a rate says nothing and the division may yield infinity.
+        private const double MinRateSeconds = 0.001;
+
+        // Runs for the whole stream; windowStart marks where the current window began on it.
+        private readonly Stopwatch sw = new();
+        private TimeSpan windowStart = TimeSpan.Zero;
         private double sendMB = 0;
         private double totalMB = 0;
 
         private object objSendLock = new();
         /// <summary>
-        /// Adds dataSize bytes to the totals. Once the window is 3 s old, or release is set, it
-        /// turns the window's megabytes into a rate and starts a new window. Example: 6,291,456
-        /// bytes over 4 s is 6 MB, giving 1.5. A dataSize of 0 or below changes nothing, release
-        /// included.
+        /// Adds dataSize bytes to the totals. Once the window is 3 s old, it turns the window's
+        /// megabytes into a rate and starts a new window. Example: 6,291,456 bytes over 4 s is
+        /// 6 MB, giving 1.5. A dataSize of 0 or below adds nothing. With release set, whatever the
+        /// dataSize, the clock stops and the rate becomes the average over the whole sending time;
+        /// later data starts the clock again.
         /// </summary>
         public void DataSent(long dataSize, bool release = false)
         {
@@ -50,41 +57,59 @@
                     totalMB += mb;
                     DataSend_MB = Math.Round(totalMB, 3);
 
-                    if (sw is null)
+                    if (!sw.IsRunning)
                     {
-                        sw = new();
                         sw.Start();
                     }
 
-                    if (sw.Elapsed.TotalSeconds >= 3 || release)
+                    var window = sw.Elapsed - windowStart;
+                    if (window.TotalSeconds >= 3)
                     {
-                        Send_MB_Per_Sek = Math.Round(sendMB / sw.Elapsed.TotalSeconds, 3);
+                        UpdateRate(sendMB, window);
                         sendMB = 0;
-                        sw.Restart();
+                        windowStart = sw.Elapsed;
                     }
+                }
 
-                    if (release)
-                    {
-                        sw.Stop();
-                    }
+                if (release)
+                {
+                    sw.Stop();
+                    UpdateRate(totalMB, sw.Elapsed);
+                    sendMB = 0;
+                    windowStart = sw.Elapsed;
                 }
             }
         }
 
         /// <summary>
-        /// The snapshot has no stopwatch or running totals, so calling DataSent on it restarts
+        /// Sets the rate to mb per second of time, or keeps the last rate if time is too short.
+        /// </summary>
+        private void UpdateRate(double mb, TimeSpan time)
+        {
+            if (time.TotalSeconds >= MinRateSeconds)
+            {
+                Send_MB_Per_Sek = Math.Round(mb / time.TotalSeconds, 3);
+            }
+        }
+
+        /// <summary>
+        /// Copies under the lock of DataSent, so all counters belong to the same update.
+        /// The snapshot has no elapsed time or running totals, so calling DataSent on it restarts
         /// DataSend_MB from zero.
         /// </summary>
         public HistoricalStreamStatisticInfo Copy()
         {
-            return new()
+            lock (objSendLock)
             {
-                Topic = Topic,
-                Start = Start,
-                MessagesSend = MessagesSend,
-                DataSend_MB = DataSend_MB,
-                Send_MB_Per_Sek = Send_MB_Per_Sek,
-            };
+                return new()
+                {
+                    Topic = Topic,
+                    Start = Start,
+                    MessagesSend = MessagesSend,
+                    DataSend_MB = DataSend_MB,
+                    Send_MB_Per_Sek = Send_MB_Per_Sek,
+                };
+            }
         }
     }
 }
